The linear chart base accepts a Y minimum that is not below the Y maximum while both limits are enabled, and nothing tells bindings or the designer that the range is unusable. Moving a range also takes one assignment per property, so handlers can see a new minimum paired with an old maximum. We want a bindable, read-only indication of such a conflict, with a notification whenever it changes. We also want one call that sets and enables both limits together and rejects an empty range, and one that disables both. Existing properties must keep accepting and notifying the same values.

The Y range of a linear chart consists of four values here: YRangeMin, YRangeMax, YRangeMinEnabled and YRangeMaxEnabled. Each has its own setter, which compares the new value with the field, stores it and calls NotifyChange with the property's name. The header comment states the consequence plainly: no setter compares the minimum with the maximum or checks an enable flag. The four values only mean something together, yet the class never looks at them together.

That leads to two problems. The first is that an impossible range is silent. If both flags are true, YRangeMin is 50 and YRangeMax is 10, every setter has done its job and raised its notification, but nothing says that the two limits contradict each other. A designer user probably sees only an odd or empty chart and has to compare the numbers by eye.

The second problem is the intermediate state. Suppose both flags are true and the range is 0 to 10, and a caller wants 20 to 30. Assigning YRangeMin = 20 stores 20 and notifies "YRangeMin" while yRangeMax is still 10, so a handler that reads both limits at that moment gets 20 and 10. Only the later YRangeMax = 30 repairs it. The caller can assign the maximum first in this case, but moving the range downwards needs the opposite order, so every caller has to work out which order is safe.

The obvious fix is to make the setters refuse a bad pair, but I do not want that. The setters receive one value at a time, so they cannot distinguish a mistake from the first half of a valid move. Throwing from YRangeMin = 20 in the example above would break a sequence that works today. It could also break the loading of a saved chart, because these properties carry the Saved attribute and are probably assigned one after another in an order I do not control. Silently swapping or clamping the limits is worse, because the user would read back a number that nobody entered.

So the setters stay permissive and the class reports the conflict instead. I add a read-only property, YRangeConflict, which is true when both enable flags are true and yRangeMin >= yRangeMax. I include equality because a range from 5 to 5 has no height and is as useless as an inverted one. If either flag is false, the result is false, since a single limit cannot contradict a limit that is switched off.

YRangeConflict is computed from the four fields each time it is read, so it can never disagree with them, even inside a handler for one of the other properties. For notification I also need to know what was last announced, so a private field, yRangeConflictNotified, remembers that. NotifyChange("YRangeConflict") is raised only when the computed value differs from the remembered one, which keeps the rule that an event means a real change.

For the intermediate state I add SetYRange, which takes both limits and enables them, and ClearYRange, which disables both and leaves the numbers stored. Here the whole pair is known at once, so SetYRange can reject a minimum that is not below the maximum with an ArgumentException. It checks before anything is stored, so a rejected call leaves the old range in place and raises no notification. No existing caller can be affected by that exception, because the method is new.

Both methods and all four setters go through one private method, ApplyYRange. It takes a complete range, works out which of the four values differ, stores all of them and only then notifies. I prefer this to adding a conflict check to each setter, because the rule of storing first and notifying afterwards then exists in one place. Each setter passes its new value together with the current values of the other three fields, so exactly one value can differ and the property's own notification comes out as before. Replacing Equals with != changes nothing for int and bool values.

With both flags true and a range of 0 to 10, the present lines answer YRangeMin = 20 followed by YRangeMax = 30 with two notifications, "YRangeMin" and "YRangeMax". With the new lines the same assignments give "YRangeMin", then "YRangeConflict" with the value true, then "YRangeMax", then "YRangeConflict" with the value false. A single SetYRange(20, 30) gives only "YRangeMin" and "YRangeMax", and a handler for the first of them already reads 20 and 30, so no conflict is ever announced.

On a new instance the flags are false and the limits are 0. Setting YRangeMinEnabled = true and then YRangeMaxEnabled = true today raises one notification for each flag. With the new lines the second assignment also announces YRangeConflict as true, because 0 is not below 0. That is correct, since this chart really is limited to an empty range until someone enters numbers. Calling SetYRange(0, 100) on such an instance instead notifies "YRangeMax", "YRangeMinEnabled" and "YRangeMaxEnabled". It says nothing about YRangeMin, which is already 0.

Reentrancy deserves some thought, because a handler may assign another limit while ApplyYRange is still notifying. The fields are complete by then, so the nested call starts from a consistent range. It announces any change of the conflict itself, and the outer call then compares against the updated yRangeConflictNotified and stays quiet if nothing has changed since. I also set that field before calling NotifyChange, so that a handler for "YRangeConflict" which corrects the range does not compare against an outdated value.

YRangeConflict gets Bindable and a display name but not Saved, because it follows entirely from values that are saved already, and the stored form of a chart should not grow. It reuses the category of YRangeMin, so it needs no new resource entry. I still have to check that the designer accepts a bindable property without a setter. I also have to check that whatever consumes NotifyChange tolerates the additional property name.

CjsBarChartProxy, CjsScatterChartProxy and CjsTrendChartProxy derive from this class, so they inherit the new members without any work of their own. The four existing properties keep their names, types and attributes. It is worth checking that no derived class already declares a member with one of the new names, since that member would hide the inherited one. The header comment and the comment in the YRangeMaxEnabled setter both describe behaviour that no longer matches the code, so they have to be rewritten as well.

Tests should use a small derived class and record the names passed to NotifyChange, if that method can be observed from there. They should pin down that each setter still raises its own name once for a new value and nothing for a repeated one. They should cover YRangeConflict for limits that are ordered, equal and inverted, and for inverted limits with one flag off. For SetYRange they should check that both limits are already stored at the first notification, and that a call with 5 and 5 throws and leaves all four properties untouched. For ClearYRange they should check that both flags become false, the limits keep their numbers and an existing conflict is announced as gone.

@@ -3,8 +3,10 @@
  * column, y-range minimum and maximum values with separate enable flags, and axis labels with
  * visibility flags. Each setter stores the value and calls NotifyChange with the property's name
  * only when the value differs from the stored one. As a result, bindings and the designer see a
- * change event only on an actual edit. The limits and their enable flags are independent
- * properties, and no setter compares the minimum with the maximum or checks an enable flag.
+ * change event only on an actual edit. The limits and their enable flags can be set one by one in
+ * any order, and no setter rejects a minimum that is not below the maximum. YRangeConflict reports
+ * such a pair while both limits are enabled, and it is notified whenever its value changes.
+ * SetYRange and ClearYRange change the range as a whole, so no handler sees a half-updated range.
  */
 using System;
 using Cognex.Designer.Core;
@@ -26,6 +28,11 @@
 		private bool yRangeMinEnabled;
 		private int yRangeMin;
 		private int yRangeMax;
+		/// <summary>
+		/// The value of YRangeConflict that was announced last. It starts as false, which matches a
+		/// new instance with both limits disabled.
+		/// </summary>
+		private bool yRangeConflictNotified;
 		private string xLabel;
 		private string yLabel;
 		private bool yLabelVisible;
@@ -56,12 +63,9 @@
 		public bool YRangeMaxEnabled {
 			get { return yRangeMaxEnabled; }
 			set {
-				// Equals on bools matches !=. Setting false on a new instance changes nothing,
-				// because the flag already defaults to false.
-				if (!Equals(value, yRangeMaxEnabled)) {
-					yRangeMaxEnabled = value;
-					NotifyChange("YRangeMaxEnabled");
-				}
+				// Setting false on a new instance changes nothing, because the flag already
+				// defaults to false.
+				ApplyYRange(yRangeMinEnabled, yRangeMin, value, yRangeMax);
 			}
 		}
 
@@ -73,10 +77,7 @@
 		public bool YRangeMinEnabled {
 			get { return yRangeMinEnabled; }
 			set {
-				if (!Equals(value, yRangeMinEnabled)) {
-					yRangeMinEnabled = value;
-					NotifyChange("YRangeMinEnabled");
-				}
+				ApplyYRange(value, yRangeMin, yRangeMaxEnabled, yRangeMax);
 			}
 		}
 
@@ -90,10 +91,7 @@
 			set {
 				// On a new instance, YRangeMin = 0 raises no notification because the field is
 				// already 0. YRangeMin = -10 stores the value and notifies "YRangeMin".
-				if (!Equals(value, yRangeMin)) {
-					yRangeMin = value;
-					NotifyChange("YRangeMin");
-				}
+				ApplyYRange(yRangeMinEnabled, value, yRangeMaxEnabled, yRangeMax);
 			}
 		}
 
@@ -105,11 +103,20 @@
 		public int YRangeMax {
 			get { return yRangeMax; }
 			set {
-				if (!Equals(value, yRangeMax)) {
-					yRangeMax = value;
-					NotifyChange("YRangeMax");
-				}
-			}
+				ApplyYRange(yRangeMinEnabled, yRangeMin, yRangeMaxEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// True when both limits are enabled and the minimum is not below the maximum, so that the
+		/// limits leave no range to draw. It follows from the other four y-range properties, so it
+		/// has no setter and is not saved.
+		/// </summary>
+		[Category(typeof(ControlResources), "CjsLinearBaseChartProxy_Props_YRangeMin_Category")]
+		[Bindable]
+		[DisplayName("Y Range Conflict")]
+		public bool YRangeConflict {
+			get { return yRangeMinEnabled && yRangeMaxEnabled && yRangeMin >= yRangeMax; }
 		}
 
 		[Editable(EditableType.Yes)]
@@ -182,5 +189,62 @@
 		/// </summary>
 		protected CjsLinearBaseChartProxy() {
 		}
+
+		/// <summary>
+		/// Sets both y limits and enables them in one step. The minimum must be below the maximum;
+		/// otherwise the call throws and the current range stays as it is.
+		/// </summary>
+		public void SetYRange(int min, int max) {
+			// Both limits are known here, so a bad pair is a mistake and not a half-finished move.
+			if (min >= max) {
+				throw new ArgumentException("The minimum must be less than the maximum.", "min");
+			}
+			ApplyYRange(true, min, true, max);
+		}
+
+		/// <summary>
+		/// Disables both y limits in one step. The limits keep their values, so they can be enabled
+		/// again later.
+		/// </summary>
+		public void ClearYRange() {
+			ApplyYRange(false, yRangeMin, false, yRangeMax);
+		}
+
+		/// <summary>
+		/// Stores the complete y range first and notifies afterwards, so a handler never reads a mix
+		/// of old and new values. Only properties whose value differs are notified.
+		/// </summary>
+		private void ApplyYRange(bool minEnabled, int min, bool maxEnabled, int max) {
+			bool minEnabledChanged = minEnabled != yRangeMinEnabled;
+			bool minChanged = min != yRangeMin;
+			bool maxEnabledChanged = maxEnabled != yRangeMaxEnabled;
+			bool maxChanged = max != yRangeMax;
+
+			yRangeMinEnabled = minEnabled;
+			yRangeMin = min;
+			yRangeMaxEnabled = maxEnabled;
+			yRangeMax = max;
+
+			if (minChanged) {
+				NotifyChange("YRangeMin");
+			}
+			if (maxChanged) {
+				NotifyChange("YRangeMax");
+			}
+			if (minEnabledChanged) {
+				NotifyChange("YRangeMinEnabled");
+			}
+			if (maxEnabledChanged) {
+				NotifyChange("YRangeMaxEnabled");
+			}
+
+			// A handler above may have changed the range again, so the conflict is read only now. The
+			// field is set before the call, so a handler that corrects the range compares correctly.
+			bool conflict = YRangeConflict;
+			if (conflict != yRangeConflictNotified) {
+				yRangeConflictNotified = conflict;
+				NotifyChange("YRangeConflict");
+			}
+		}
 	}
 }
